A villager's faint does not keep its status effect and rest pose for as long as the faint lasts. The effect's duration ignores the configured faint length: it runs for the built-in default, or for whatever the last faint of the local player left behind. If another client takes over the villager midway, nothing there gives the villager the effect or the pose again, although the AI stays frozen. A fainted villager should rest and carry the effect until the stored end time, whoever owns it. The player's own faint must behave as it does now.

A villager's faint has three parts: the end time under `vg_faint_until`, the `emote_rest` pose and the status effect. `BeginVillager` takes the end time from `VgConfig15C.FaintSeconds`, but then adds the effect directly by `FaintedHash` without saying how long it should run. The duration is `m_ttl` on the shared `FaintedSE`, which `Install` sets to 30 as a mere default. The comment there says `ApplySE` replaces it on every faint, and that is not so for villagers, because `BeginVillager` never goes through `ApplySE`.

The result depends on unrelated events. With `FaintSeconds` at 60 and no earlier faint of the local player in the session, the key says 60 seconds while the effect gets 30, so it runs out halfway and the villager stays frozen without it. With `FaintSeconds` at 10 the effect is set to run for 30, well beyond the faint, unless something clears it first. If the local player has fainted before, the villager inherits the value from that time, which is only right as long as the setting has not changed since. Under the new lines the two cases give 60 and 10, whatever happened earlier.

The second gap is the handover. The pose and the effect are applied once, by whoever owns the villager when the faint begins. The end time is on the ZDO, so `Freeze` on a new owner still finds the villager fainted and stops it, but does nothing beyond `StopMoving`. Status effects are probably held per client rather than carried by the ZDO, and the same may be true of this pose on villagers, so a villager taken over at second 40 of 60 would stand frozen with no sign of why. With the new lines that owner notices the missing effect and applies the pose and the effect for the remaining 20 seconds.

For the duration I widen `ApplySE` from `Player` to `Character` instead of setting `m_ttl` a second time in `BeginVillager`. It needs nothing from the player but `GetSEMan`, and it already removes an existing effect before adding the new one, which is what makes a repeated faint restart with the new duration. Villagers gain that too. The shared `m_ttl` still gets overwritten, but now every faint sets it immediately before its own add, so no leftover value can reach anyone. The player's path passes the same seconds and runs the same steps as before.

For the handover I let `Freeze` call a small method while the faint lasts, and only on the owner. The presence of the effect serves as the marker: if it is there, nothing happens, so the pose is not set again on every AI update. The duration comes from `BiteRules.FaintRemaining` with the stored end time, not from the setting, because restarting the full length would outlast the faint. I prefer this to storing another flag on the ZDO, since the end time already says everything a new owner has to know and the saved data stays as it is.

A few edges matter. The 0.5 second floor in `ApplySE` also applies to remaining time, so a handover with 0.2 seconds left gives an effect of 0.5, slightly past the end time; the wake-up should clear it. If the effect runs out a moment before the stored time because the two clocks differ, it is simply applied again for what is left. A client that loses the villager and gets it back while still holding its own effect leaves that effect alone.

The new call in `Freeze` has its own try and catch, like `StopMoving` beside it. An exception there must not prevent `result = false`, or a cosmetic failure would let a fainted villager walk off. The pose and the effect also keep separate guards, so that one failing does not cost the other.

A test should pin down that a villager's effect carries the configured length with no earlier player faint, and also after one under a different setting. It should check that a second faint restarts the duration, and that an owner without the effect gets the remaining time, not the full one. It should also confirm that a client that is not the owner applies nothing, and that a villager already carrying the effect is not given it anew on each update.

@@ -58,7 +58,7 @@
             se.name = "VG_Fainted";
             se.m_name = "$vg_se_faint_name";
             se.m_tooltip = "$vg_se_faint_tooltip";
-            // Only a default: ApplySE sets the ttl from the config on every faint.
+            // Only a default: ApplySE sets the ttl on every faint, for players and villagers.
             se.m_ttl = 30f;
             ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(se, false));
             FaintedSE = se;
@@ -239,16 +239,18 @@
                 zdo.Set("vg_faint_until", until);
         }
 
-        private static void ApplySE(Player p, float seconds)
+        // Shared by players and villagers. Every faint has to come through here,
+        // or it would run with the ttl of the one before.
+        private static void ApplySE(Character c, float seconds)
         {
             if (FaintedSE == null) return;
             if (FaintedSE.m_icon == null) BorrowIcon();
 
-            // At least 0.5 s: a FaintSeconds of 0 gives 0.5. The ttl is set on the shared effect
-            // before it is added.
+            // At least 0.5 s: a FaintSeconds of 0 gives 0.5, and so does a faint that is almost
+            // over. The ttl is set on the shared effect before it is added.
             FaintedSE.m_ttl = Mathf.Max(0.5f, seconds);
 
-            SEMan se = p.GetSEMan();
+            SEMan se = c.GetSEMan();
             // Removing it first makes a repeated faint restart with the new ttl.
             if (se.HaveStatusEffect(FaintedHash)) se.RemoveStatusEffect(FaintedHash, true);
             se.AddStatusEffect(FaintedHash, true, 0, 0f, -1);
@@ -262,12 +264,32 @@
             ZDO zdo = VgState.Zdo(c);
             if (zdo == null || c.m_nview == null || !c.m_nview.IsOwner()) return;
 
+            float seconds = VgConfig15C.FaintSeconds.Value;
             // The end time lives only on the ZDO. The AI patch reads it there.
-            zdo.Set("vg_faint_until", BiteRules.FaintUntil(VgState.NowTicks(), VgConfig15C.FaintSeconds.Value));
-
-            // The rest pose and the status effect, as for a player.
+            zdo.Set("vg_faint_until", BiteRules.FaintUntil(VgState.NowTicks(), seconds));
+
+            RestVillager(c, seconds);
+        }
+
+        // Runs on the owner while the faint lasts. A client that took the villager
+        // over midway has the end time but not the effect, so it applies the pose
+        // and the effect for the time that is left.
+        internal static void HoldVillager(Character c, long until)
+        {
+            if (c == null) return;
+
+            SEMan se = c.GetSEMan();
+            // The effect marks a villager that is already resting here.
+            if (se == null || se.HaveStatusEffect(FaintedHash)) return;
+
+            RestVillager(c, BiteRules.FaintRemaining(until, VgState.NowTicks()));
+        }
+
+        // The rest pose and the status effect, as for a player.
+        private static void RestVillager(Character c, float seconds)
+        {
             try { c.m_zanim?.SetBool("emote_rest", true); } catch { }
-            try { c.GetSEMan()?.AddStatusEffect(FaintedHash, true, 0, 0f, -1); } catch { }
+            try { ApplySE(c, seconds); } catch { }
         }
 
         internal static void WakeVillager(Character c, ZDO zdo)
@@ -320,6 +342,8 @@
                 if (BiteRules.IsFainted(until, VgState.NowTicks()))
                 {
                     try { ai.StopMoving(); } catch { }
+                    // The owner may have changed since the faint began.
+                    try { if (nv.IsOwner()) FeedFaint.HoldVillager(ai.m_character, until); } catch { }
                     // Skipping the original UpdateAI freezes the villager for this frame.
                     result = false;
                     return false;
